The graphic tests leave several behaviours unchecked. Only two of a rect's four lines are checked. Pooling is tested for spheres but not for lines. AnimTexture is never cut into a single frame. The cache test uses one path, so it never shows that paths are kept apart or that reloading one path leaves the others alone. MeshObject's mirror is tested only while rotated, and changing DrawIndex is never tested. The end-of-animation callback is tested with one handler only. I want tests for each of these, so that regressions in cutting, caching, pooling, corner placement and callbacks are caught.

The file already tests each graphic class once, but each test covers a single path through the behaviour. My plan is to fill the gaps these tests leave, reusing only the calls they already make: AnimTexture's constructor, getImage, getPivot and Center; TileMgr's addSprite and getTileSpriteInfo; PrimitiveDrawer's AddSphere, AddRect and update; the MeshObject properties and LateUpdate; SpriteAnimObject's AnimEndCallBack; and Engine.Reset and Engine.Step. I call nothing the file does not already reach.

I start with AnimTexture. The cut test checks frame 1 at index 1.9, the wrap from 3 to 0, and two Center values. It never checks a pixel of frame 0 or frame 2, so an off-by-one in the cut that only affects the outer frames could slip through. Frame 0 is red over black, so its bottom-right pixel at GetPixel(1, 0) must be Color.black. Frame 2 has a blue top row, so index 2.5 should give blue at GetPixel(0, 1), since 1.9 already rounds down to 1. I skip the bottom of frame 2 on purpose. Color.yellow in the engine is not pure (1, 1, 0), so comparing a decoded yellow pixel against it would test the constant, not the cut. I also add the top-left Center: by the formula the existing comment gives, (0, 0) yields (0, 1 - 0), which is (0, 1).

A separate test covers the one-frame case, because the three-frame case cannot show it. With one frame the whole 6x2 blue image is the frame: width 6, height 2, blue at both (0, 0) and (5, 1). Every index must wrap to that same object, so getImage(1) and getImage(4.5f) must both be Same as getImage(0). A Center of (3, 1) gives a pivot of (3 / 6, 1 - 1 / 2), which is (0.5, 0.5). That last check cannot catch the pivot being divided by the full image width when it should use the frame width. The two are equal here, so the pivot check mainly confirms the formula in the one-frame layout.

The existing cache test works on one path. It shows that AnimTexture and TileMgr share the cached image and that re-adding the path reloads the file. It cannot tell a cache keyed by path apart from one that is cleared wholesale, or from one that hands every path the same image. A second test writes the Frames image to two paths with identical contents. TileMgr must then hold two entries, and the two first frames must not be the Same object, since the cache should key on the path and not on the pixels. Next, both files are overwritten with Blue and only the first path is added again. After that the list must still have two entries, a fresh AnimTexture on the first path must read blue, and the second path must still return the very same image object, still red. If reloading the first path cleared the whole cache, that last Same check would fail.

To count entries I use the Linq Count() extension, which the file already imports. getTileSpriteInfo() is already indexed and passed to Assert.Single, so it is enumerable. I avoid relying on where a re-added entry ends up in the list, because nothing in the current lines says whether it moves.

For PrimitiveDrawer, the sphere test checks the first sphere's scale and the second sphere's colour, but not the first sphere's position or colour, nor the second sphere's scale. Radius 1 should give a scale of 2 on every axis, the same diameter rule the comment states for radius 3. I add those three checks beside the existing ones.

The rect checks are the larger gap. The test asserts four lines but inspects only lines[0] and lines[1]. For Rect(0, 0, 10, 4) the remaining edges are the bottom, centred at (5, 4) and 10 long, and the left, centred at (0, 2) and 4 long. I do not want to pin the order of those two, so I add a small helper, lineAt, which picks the single live line whose position lies within 1e-4 of a given centre. It uses Linq's Single, so it also fails if no line or two lines sit there. The existing index-based checks on the first two lines stay exactly as they are.

Line pooling gets its own test, following the pattern the sphere test uses. It first runs update and Engine.Reset. It then queues Rect(2, 3, 6, 8) and checks all four edges through lineAt: top at (5, 3) and 6 long, right at (8, 7) and 8 long, bottom at (5, 11) and 6 long, left at (2, 7) and 8 long. An origin-anchored rect like the existing one cannot catch code that forgets to add the rect's x or y, and this rect can. Next it queues two small rects in one frame. Eight lines must then be live, the total PrimitiveLine count must be eight, and lines[0] must be among the live ones, which shows reuse. One edge of the 2x2 rect, the right edge at (2, 1) with length 2, is checked to confirm the second rect is placed on its own. A final update with nothing queued must leave no live line while the total count stays at eight.

That total count assumes FindObjectsOfType also returns inactive objects. The existing sphere test makes the same assumption: its comment about the pool growing by exactly one depends on it, and live() filters on activeSelf for the same reason.

For MeshObject, the test sets DrawIndex to 1 and checks that frame 1 is the main texture, but it never changes the index afterwards. I switch it to 2, run LateUpdate, and check that the material now shows getImage(2). Corner 1 must stay at (12, 20.5), since every frame is 2x2 and the pivot is unchanged.

The mirror check runs only at 90 degrees, where flipping x could be mixed up with a rotation error. At angle 0 the comment's rule, that the whole quad mirrors about Position, is easy to state for every corner. Position is (10, 20) and the unmirrored corners are (9, 20.5), (12, 20.5), (9, 18.5) and (11, 18.5). With DrawScale.x at -1 they become (11, 20.5), (8, 20.5), (11, 18.5) and (9, 18.5), with y unchanged. Setting DrawScale.x back to 1 must restore corner 1 to (12, 20.5), so the mirror leaves nothing behind. The corner helper already folds the local scale into the world point, so a negative x scale is handled there.

The animation test registers one handler that destroys the object. A second test registers two handlers, and only the second destroys. After three steps the last frame, getImage(2), must be showing and neither handler may have run. After the fourth step each must have run exactly once, the object must compare equal to null, and the first handler must have received the same SpriteAnimObject it was attached to. One more step must leave both counts at one. This catches an end-of-animation path that invokes only the first delegate or fires again on a later step. The second test writes its own "anim_pair" image so it never depends on the file the first test writes.

Finally, the header comment lists what the file checks, so it must mention the single-frame cut, the per-path cache, every rect edge with line pooling, the DrawIndex switch, the unrotated mirror and the multiple handlers. No existing assertion is removed or loosened. Every new check either adds a case or pins a value the old lines left open.

@@ -1,10 +1,12 @@
 /*
  * Writes small PNGs from embedded base64 text into a per-run temp directory, then checks how
- * AnimTexture cuts them into frames and places the pivot, and how a path's image is cached between
- * AnimTexture and TileMgr. GraphicEngineTests checks how PrimitiveDrawer pools spheres and lines
- * across update calls, how MeshObject places its quad corners from the pivot, offset, angle and
- * mirror, and how SpriteAnimObject steps its frames and then calls back once. The tests share
- * engine state through the "Engine" collection.
+ * AnimTexture cuts them into frames (including a single frame covering the whole image) and places
+ * the pivot, and how a path's image is cached between AnimTexture and TileMgr, separately per path.
+ * GraphicEngineTests checks how PrimitiveDrawer pools spheres and lines across update calls and
+ * places every edge of a rect, how MeshObject switches frames and places its quad corners from the
+ * pivot, offset, angle and mirror (rotated and unrotated), and how SpriteAnimObject steps its frames
+ * and then calls every handler back once. The tests share engine state through the "Engine"
+ * collection.
  */
 using System;
 using System.IO;
@@ -65,6 +67,9 @@
 		// Index 3 wraps around the three frames to frame 0 (3 mod 3 = 0) and returns the same
 		// image object.
 		Assert.Same(tex.getImage(0), tex.getImage(3));
+		// Frame 0 holds red over black, and 2.5 rounds down to frame 2, whose top row is blue.
+		Assert.Equal(Color.black, tex.getImage(0).GetPixel(1, 0));
+		Assert.Equal(Color.blue, tex.getImage(2.5f).GetPixel(0, 1));
 
 		// Centre (1, 0.5) px from the top-left of a 2x2 frame: x 0.5, y 1 - 0.25 from the bottom.
 		GraphicImages.near(new Vector2(0.5f, 0.75f), tex.getPivot());
@@ -72,6 +77,26 @@
 		// The pivot is x = cx / width and y = 1 - cy / height, so (2, 2) in a 2×2 frame gives (1,
 		// 1 - 1) = (1, 0).
 		GraphicImages.near(new Vector2(1, 0), tex.getPivot());
+		// A centre at the top-left corner gives (0, 1 - 0) = (0, 1).
+		tex.Center = Vector2.zero;
+		GraphicImages.near(new Vector2(0, 1), tex.getPivot());
+	}
+
+	[Fact]
+	public void AnimTexture_SingleFrame_KeepsWholeImage_EveryIndexWraps()
+	{
+		// One frame across a 6-pixel width keeps the whole image as that frame.
+		var tex = new AnimTexture(GraphicImages.write("single", GraphicImages.Blue), 1, new Vector2(3, 1));
+		Texture2D frame = tex.getImage(0);
+		Assert.Equal(6, frame.width);
+		Assert.Equal(2, frame.height);
+		Assert.Equal(Color.blue, frame.GetPixel(0, 0));
+		Assert.Equal(Color.blue, frame.GetPixel(5, 1));
+		// Any index wraps to the only frame and returns the same image object.
+		Assert.Same(frame, tex.getImage(1));
+		Assert.Same(frame, tex.getImage(4.5f));
+		// Centre (3, 1) px of a 6x2 frame: x 3 / 6, y 1 - 1 / 2.
+		GraphicImages.near(new Vector2(0.5f, 0.5f), tex.getPivot());
 	}
 
 	[Fact]
@@ -96,6 +121,30 @@
 		Assert.Single(mgr.getTileSpriteInfo());
 		Assert.Equal(Color.blue, mgr.getTileSpriteInfo()[0].getTexture().getImage(0).GetPixel(0, 1));
 	}
+
+	[Fact]
+	public void ImagePngCache_KeepsPathsApart_ReloadClearsOnlyThatPath()
+	{
+		string first = GraphicImages.write("pair_a", GraphicImages.Frames);
+		string second = GraphicImages.write("pair_b", GraphicImages.Frames);
+		var mgr = new TileMgr();
+		mgr.addSprite(new TileMgr.TileSpriteInfo(first, 3, Vector2.zero));
+		mgr.addSprite(new TileMgr.TileSpriteInfo(second, 3, Vector2.zero));
+		// Two paths give two entries, and equal file contents still give separate images.
+		Assert.Equal(2, mgr.getTileSpriteInfo().Count());
+		Texture2D firstImage = new AnimTexture(first, 3, Vector2.zero).getImage(0);
+		Texture2D secondImage = new AnimTexture(second, 3, Vector2.zero).getImage(0);
+		Assert.NotSame(firstImage, secondImage);
+
+		File.WriteAllBytes(first, Convert.FromBase64String(GraphicImages.Blue));
+		File.WriteAllBytes(second, Convert.FromBase64String(GraphicImages.Blue));
+		// Adding the first path again reloads that path alone; the second keeps its cached image.
+		mgr.addSprite(new TileMgr.TileSpriteInfo(first, 3, Vector2.zero));
+		Assert.Equal(2, mgr.getTileSpriteInfo().Count());
+		Assert.Equal(Color.blue, new AnimTexture(first, 3, Vector2.zero).getImage(0).GetPixel(0, 1));
+		Assert.Same(secondImage, new AnimTexture(second, 3, Vector2.zero).getImage(0));
+		Assert.Equal(Color.red, secondImage.GetPixel(0, 1));
+	}
 }
 
 [Collection("Engine")]
@@ -104,6 +153,12 @@
 	static GameObject[] live(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == name && o.activeSelf).ToArray();
+	}
+
+	static GameObject lineAt(GameObject[] lines, Vector3 center)
+	{
+		// The one line centred at center; the order of the edges is not relied on.
+		return lines.Single(o => (o.transform.position - center).magnitude < 1e-4f);
 	}
 
 	[Fact]
@@ -121,6 +176,10 @@
 		// A radius of 3 gives a scale of 6, the diameter, on every axis.
 		GraphicImages.near(new Vector3(6, 6, 6), spheres[0].transform.localScale);
 		Assert.Equal(Color.green, spheres[1].GetComponent<Renderer>().material.color);
+		// The first sphere sits at its centre in red; a radius of 1 gives a scale of 2.
+		GraphicImages.near(new Vector3(1, 2), spheres[0].transform.position);
+		Assert.Equal(Color.red, spheres[0].GetComponent<Renderer>().material.color);
+		GraphicImages.near(new Vector3(2, 2, 2), spheres[1].transform.localScale);
 		GameObject[] lines = live("PrimitiveLine");
 		// The rect becomes four lines. The first is the top edge centred at (5, 0) and 10 long;
 		// the second is the right edge centred at (10, 2) and 4 long.
@@ -129,6 +188,10 @@
 		Assert.Equal(10, lines[0].transform.localScale.x, 4);
 		GraphicImages.near(new Vector3(10, 2), lines[1].transform.position);
 		Assert.Equal(4, lines[1].transform.localScale.x, 4);
+		// The other two edges are the bottom, centred at (5, 4) and 10 long, and the left,
+		// centred at (0, 2) and 4 long.
+		Assert.Equal(10, lineAt(lines, new Vector3(5, 4)).transform.localScale.x, 4);
+		Assert.Equal(4, lineAt(lines, new Vector3(0, 2)).transform.localScale.x, 4);
 
 		PrimitiveDrawer.AddSphere(new Vector3(7, 8), 1, Color.red);
 		PrimitiveDrawer.update();
@@ -144,6 +207,40 @@
 		// Three spheres with two pooled objects add exactly one more to the pool.
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(o => o.name == "PrimitiveSphere"));
 		Assert.Equal(3, live("PrimitiveSphere").Length);
+	}
+
+	[Fact]
+	public void PrimitiveDrawer_PlacesEveryRectEdge_PoolsLines()
+	{
+		PrimitiveDrawer.update();
+		Engine.Reset();
+
+		PrimitiveDrawer.AddRect(new Rect(2, 3, 6, 8), Color.white);
+		PrimitiveDrawer.update();
+		GameObject[] lines = live("PrimitiveLine");
+		// An offset rect: the top and bottom edges are 6 long at y 3 and 11, the left and right
+		// edges are 8 long at x 2 and 8, and all are centred on the middle of their side.
+		Assert.Equal(4, lines.Length);
+		Assert.Equal(6, lineAt(lines, new Vector3(5, 3)).transform.localScale.x, 4);
+		Assert.Equal(8, lineAt(lines, new Vector3(8, 7)).transform.localScale.x, 4);
+		Assert.Equal(6, lineAt(lines, new Vector3(5, 11)).transform.localScale.x, 4);
+		Assert.Equal(8, lineAt(lines, new Vector3(2, 7)).transform.localScale.x, 4);
+
+		PrimitiveDrawer.AddRect(new Rect(0, 0, 1, 1), Color.red);
+		PrimitiveDrawer.AddRect(new Rect(0, 0, 2, 2), Color.green);
+		PrimitiveDrawer.update();
+		// Two rects need eight lines: the four pooled ones are reused and four more are made.
+		GameObject[] more = live("PrimitiveLine");
+		Assert.Equal(8, more.Length);
+		Assert.Equal(8, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(o => o.name == "PrimitiveLine"));
+		Assert.Contains(lines[0], more);
+		// The right edge of the 2x2 rect is centred at (2, 1) and 2 long.
+		Assert.Equal(2, lineAt(more, new Vector3(2, 1)).transform.localScale.x, 4);
+
+		PrimitiveDrawer.update();
+		// With nothing queued every line is hidden, but the pool keeps all eight.
+		Assert.Empty(live("PrimitiveLine"));
+		Assert.Equal(8, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(o => o.name == "PrimitiveLine"));
 	}
 
 	static Vector3 corner(MeshObject obj, int i)
@@ -176,6 +273,13 @@
 		Assert.Equal(5, obj.GetComponent<MeshRenderer>().sortingOrder);
 		Assert.Same(obj.getTexture().getImage(1), obj.GetComponent<MeshRenderer>().material.mainTexture);
 
+		// Switching DrawIndex shows the other frame on the next LateUpdate; every frame is 2x2,
+		// so the corners stay where they were.
+		obj.DrawIndex = 2;
+		obj.LateUpdate();
+		Assert.Same(obj.getTexture().getImage(2), obj.GetComponent<MeshRenderer>().material.mainTexture);
+		GraphicImages.near(new Vector3(12, 20.5f), corner(obj, 1));
+
 		obj.DrawAngle = 90;
 		obj.LateUpdate();
 		// Turned 90° about Position, the top-right offset (2, 0.5) becomes (-0.5, 2), which puts
@@ -186,6 +290,20 @@
 		obj.DrawScale.x = -1;
 		obj.LateUpdate();
 		GraphicImages.near(new Vector3(10.5f, 22), corner(obj, 1));
+
+		// Mirrored at angle 0, the quad flips across the vertical line x = 10 through Position:
+		// the left and right corners swap sides while y stays.
+		obj.DrawAngle = 0;
+		obj.LateUpdate();
+		GraphicImages.near(new Vector3(11, 20.5f), corner(obj, 0));
+		GraphicImages.near(new Vector3(8, 20.5f), corner(obj, 1));
+		GraphicImages.near(new Vector3(11, 18.5f), corner(obj, 2));
+		GraphicImages.near(new Vector3(9, 18.5f), corner(obj, 3));
+
+		// Unmirroring restores the original corner.
+		obj.DrawScale.x = 1;
+		obj.LateUpdate();
+		GraphicImages.near(new Vector3(12, 20.5f), corner(obj, 1));
 	}
 
 	[Fact]
@@ -212,4 +330,35 @@
 		Engine.Step();
 		Assert.Equal(1, calls);
 	}
+
+	[Fact]
+	public void SpriteAnimObject_CallsEveryHandlerOnce_AfterLastFrame()
+	{
+		Engine.Reset();
+		var anim = new GameObject("Anim").AddComponent<SpriteAnimObject>();
+		anim.loadImage(GraphicImages.write("anim_pair", GraphicImages.Frames), 3, Vector2.zero);
+		int first = 0;
+		int second = 0;
+		SpriteAnimObject seen = null;
+		// Only the second handler destroys the object, so both must have run by then.
+		anim.AnimEndCallBack += (SpriteAnimObject self) => { ++first; seen = self; };
+		anim.AnimEndCallBack += (SpriteAnimObject self) => { ++second; UnityEngine.Object.Destroy(self.gameObject); };
+
+		for (int i = 0; i < 3; ++i) Engine.Step();
+		// After three steps the last frame is showing and no handler has run yet.
+		Assert.Same(anim.getTexture().getImage(2), anim.GetComponent<MeshRenderer>().material.mainTexture);
+		Assert.Equal(0, first);
+		Assert.Equal(0, second);
+
+		Engine.Step();
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		// The handlers receive the object they were attached to.
+		Assert.Same(anim, seen);
+		Assert.True(anim == null);
+
+		Engine.Step();
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
 }
